The focus tracker can say when focus enters the watched tree and when it leaves, but not which control inside the tree holds it. When the user moves from one child to another, nothing is reported at all, so code that wants to follow the current child has to hook every descendant again. The tracker should tell its owner which control inside the tree has focus at any time, including straight after construction and when controls join or leave, and announce each change once. The existing enter and leave notifications must fire as they do today.

The tracker already listens to every control in the tree, so it hears each focus message that matters. What it keeps from them is one boolean, `_containsFocus`, compared against the root's `ContainsFocus`. That is enough to answer whether the tree is active, and it deliberately drops everything else: the comment on the LostFocus handler says that moving between two children raises nothing because the state has not changed. The information a caller would need is in hand at that moment and is thrown away.

I want a second piece of state beside the boolean: the control that currently holds focus, or null. It is exposed as a read-only `ActiveControl` property with an `ActiveControlChanged` event. I prefer that to raising `Activated` again on inner moves, since an owner that treats `Activated` as focus entering the tree would then run its entry work on every tab press. A separate event leaves the two existing ones with their present meaning.

The obvious source for the value is the `sender` of GotFocus. I decide against it. A sender says who got a message, but gives nothing for the constructor, where focus may already be inside and no message is coming, nor for a child that leaves the tree with focus on it. Looking the answer up from the root works in all of these places, and it rests on `ContainsFocus`, the same test the class already trusts.

The lookup descends from the root and returns the deepest control whose `ContainsFocus` is true, or null if the root's own is false. I use `ContainsFocus` rather than `Focused` because focus can sit in a native child window that has no managed control of its own. In that case no control in the `Controls` collections would necessarily report `Focused`, while the deepest one that contains focus is still a useful answer. The cost is small: a branch without focus is dropped at its top, so only one path is followed down.

Take a panel with two text boxes, A and B, and focus moving from A to B. Today LostFocus on A finds `ContainsFocus` true against a stored true, GotFocus on B finds the same, and the owner hears nothing. With the lookup, LostFocus on A finds B, because focus has already moved on by then, which is what the present comment relies on as well. The stored value goes from A to B and `ActiveControlChanged` fires once. GotFocus on B finds B again and stays quiet.

Now take a tracker built while A already has focus. Today the constructor stores true and there is no way to learn that it is A. With the seed, `ActiveControl` returns A at once, and no event is raised for it, in line with how `_containsFocus` is seeded to avoid a spurious `Activated`. If focus then goes to a control outside the panel, the lookup gives null, so `ActiveControlChanged` fires and `Deactivated` follows it.

The order of those two is a choice. I refresh the active control first in both focus handlers, so that a handler for `Activated` or `Deactivated` can read `ActiveControl` and get the value that goes with the event. It also means that `containsFocus` is read after any `ActiveControlChanged` handler has run. If such a handler moves focus itself, the existing comparison then works from where focus really is, not from a value taken before the move.

Membership changes need the same refresh. When a focused child is removed, its handlers are detached, so its later LostFocus never reaches the tracker, and `ActiveControl` would keep pointing at a control outside the tree. Looking it up again after detaching fixes that. The mirror case is a control that already holds focus when it is added: its GotFocus has come and gone. A focused child moved between two containers in the tree therefore may report null and then itself, which is accurate for each step. I leave `Activated` and `Deactivated` tied to the focus messages alone, since they are to fire as they do now.

On `Dispose` I clear the stored control without raising anything. Once the handlers are gone the value could only go stale, and null is the honest answer from an object that no longer watches. The header and the LostFocus comment both need adjusting too, since the claim that no event is raised for an inner move stops being true; what holds is that neither `Activated` nor `Deactivated` is.

A test needs a shown form, because `ContainsFocus` is false without a window handle. It should pin down that a move from A to B gives exactly one `ActiveControlChanged` and none of the other two, that `ActiveControl` is right inside an `Activated` handler, and that a tracker built around a focused child reports it immediately. Removing the focused child should leave `ActiveControl` not referring to it, whichever control WinForms selects next. After `Dispose`, the property should be null and a further focus move should raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Watches a control and each of its descendants for focus changes, and turns them into one
- * Activated event when focus enters the tree and one Deactivated event when it leaves. Handlers
+ * Activated event when focus enters the tree and one Deactivated event when it leaves. It also
+ * keeps track of which control inside the tree holds focus, and raises ActiveControlChanged each
+ * time that changes, including when focus only moves between two controls of the tree. Handlers
  * are attached recursively at construction, added to children as they join and removed as they
  * leave; Dispose detaches them all.
  */
@@ -17,13 +19,32 @@
         /// inside the tree does not later raise a spurious Activated.
         /// </summary>
         private bool _containsFocus;
+        /// <summary>
+        /// The last seen focused control of the tree, seeded in the constructor like _containsFocus.
+        /// </summary>
+        private Control _activeControl;
         public event EventHandler Activated;
 		public event EventHandler Deactivated;
+        /// <summary>
+        /// Raised after ActiveControl has changed, and before the Activated or Deactivated event
+        /// that belongs to the same focus change.
+        /// </summary>
+        public event EventHandler ActiveControlChanged;
+
+        /// <summary>
+        /// The innermost control of the tree that contains focus, or null while focus is outside
+        /// the tree and after Dispose.
+        /// </summary>
+        public Control ActiveControl
+        {
+            get { return _activeControl; }
+        }
 
         public ActiveControlTracker(Control control)
         {
             _control = control;
             _containsFocus = control.ContainsFocus;
+            _activeControl = FindActiveControl(control);
             AttachEventHandlers(_control);
         }
 
@@ -48,11 +69,41 @@
         }
 
         /// <summary>
+        /// Uses ContainsFocus rather than Focused, so that focus in a native child window is
+        /// credited to the control that hosts it.
+        /// </summary>
+        private static Control FindActiveControl(Control control)
+        {
+            if (!control.ContainsFocus)
+                return null;
+            foreach (Control child in control.Controls)
+            {
+                Control activeControl = FindActiveControl(child);
+                if (activeControl != null)
+                    return activeControl;
+            }
+            return control;
+        }
+
+        private void UpdateActiveControl()
+        {
+            Control activeControl = FindActiveControl(_control);
+            if (activeControl != _activeControl)
+            {
+                _activeControl = activeControl;
+                if (ActiveControlChanged != null)
+                    ActiveControlChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Moving focus between two children fires LostFocus and then GotFocus, but ContainsFocus
-        /// stays true, so no event is raised; only a real change of state fires one.
+        /// stays true, so neither Activated nor Deactivated is raised; only a real change of state
+        /// fires one. The move itself is reported by ActiveControlChanged.
         /// </summary>
         void control_LostFocus(object sender, EventArgs e)
         {
+            UpdateActiveControl();
 			bool containsFocus = _control.ContainsFocus;
 			if (containsFocus != _containsFocus)
 			{
@@ -64,6 +115,7 @@
 
         void control_GotFocus(object sender, EventArgs e)
 		{
+            UpdateActiveControl();
 			bool containsFocus = _control.ContainsFocus;
 			if (containsFocus != _containsFocus)
 			{
@@ -80,11 +132,15 @@
         void control_ControlRemoved(object sender, ControlEventArgs e)
         {
             DetachEventHandlers(e.Control);
+            // The removed subtree may have held focus, and its LostFocus is no longer heard.
+            UpdateActiveControl();
         }
 
         void control_ControlAdded(object sender, ControlEventArgs e)
         {
             AttachEventHandlers(e.Control);
+            // The added subtree may already hold focus, in which case no GotFocus follows.
+            UpdateActiveControl();
         }
 
 
@@ -92,6 +148,7 @@
         public void Dispose()
         {
             DetachEventHandlers(_control);
+            _activeControl = null;
         }
     }
 }
